When a card's magnetic track is bound to a column that the current data source does not have, the encoding dialog silently shows the first available column instead. Pressing OK then binds the card to that unrelated column, and wrong data ends up on the stripe.

The dialog should keep the original column name, show clearly which track has lost its column, and refuse OK for a track in use until the user picks a column or switches to text. Unused tracks should keep their stored name. Data sources without any text fields should behave as they do today.

The trouble starts in FillColumns. It lists the names of the data source's text fields, selects the stored name when the list contains it, and otherwise falls through to selecting index 0 whenever there is at least one item. That fallback serves two quite different situations: a track that never had a column, where preselecting the first one is a convenience, and a track whose column has disappeared, where it is a silent substitution.

The substitution does not stay on the screen. GetColumn returns the combo's text as soon as the combo has any items, so the stored name is never consulted again after Load. The calling code copies DBColumnName1 to DBColumnName3 back into the back document when the dialog is done, so a user who opens the dialog only to look and then presses OK changes the binding without having touched it.

Take a document whose track 1 is bound to "CardNo" and a data source offering "Address" and "Name". Today Items.Contains("CardNo") is false, the count is 2, and SelectedIndex becomes 0. DBColumnName1 then answers "Address". The bound-track check only looks for an empty name, so it finds nothing wrong, the dialog closes with OK, and the card is set to encode addresses on track 1.

With the new behaviour the same input leaves the combo without a selection. DBColumnName1 still answers "CardNo", the track is marked with the text that the data source has no column "CardNo", and OK shows that line and keeps the dialog open. Once the user picks "Name", the selection index is 1, DBColumnName1 answers "Name", the mark goes away and OK closes the dialog as usual.

The second input worth following is a track with an empty stored name and the same two fields. The list does not contain "", the new condition still sees an empty name and a non-empty list, and the first item, "Address", is selected exactly as before. So someone who switches a plain text track to a column keeps the preselection, and only a name that was really given and is really absent takes the new path.

I considered adding the lost name to the combo as an extra entry. That would keep the binding visible, but the entry would look as valid as the others, and GetColumn, the enable logic and the OK check would all need to tell it apart from real columns. An empty selection already carries the meaning I need: with items present and nothing selected, the stored name is missing. It also needs no extra state beside the combo and the names array.

Leaving the combo empty and relying on the existing message alone would be smaller still, but GetColumn would then answer an empty string. The user would be told to select a column without learning which one was lost, and a track that is switched off would have its name wiped when the dialog is accepted. I therefore let GetColumn decide on the selection rather than on the item count, and fall back to the stored name whenever nothing is selected.

That fallback means the existing test for an empty name no longer catches a lost column, because the name is now reported truthfully. The OK handler needs a check of its own, and it should use the same rule as the mark, so that the dialog never blocks without showing why. One helper that returns either an empty string or the explanation for a track gives both places the same answer and the same wording.

The rule has to be narrow. It applies only when encoding is on, the track is used and its Column button is checked, because otherwise the column does not matter to the result. A track that is switched off but still bound to "CardNo" therefore does not hold up OK, and its name comes back unchanged instead of turning into "Address".

An empty list needs separate thought. When there is no data source, or it has no text fields, nothing can be said about whether a column exists, and today the stored name is returned and the dialog can be accepted. I keep that: the helper says nothing when the item count is zero, and GetColumn still returns the stored name because there is no selection. Somebody adjusting another track while no data is connected should not be forced to give up a binding.

For the mark I use an ErrorProvider, which belongs to the forms library already in use and needs no layout of its own. I attach it to the track switch, since a column can be lost on several tracks at once and the sign should stand beside the right one. I turn blinking off, because this is a state to resolve and not an alarm. The provider goes into the components container, which the form's Dispose most likely already takes care of.

The mark has to follow the controls. EnableControls already runs when a switch or text button changes, so setting the error there covers those transitions, including clearing it when the user goes back to fixed text. A change of combo selection does not trigger it today, so the three combos need a handler for SelectedIndexChanged. That handler also fires while Load is still filling combos, which is harmless: a combo that has no items yet produces no mark, and Load probably recomputes everything at the end anyway.

SetColumn has the same weakness in a quieter form. If a name is assigned after the combos are filled and is not among the items, the combo keeps its earlier selection and the property goes on answering that earlier column. Clearing the selection for a non-empty unknown name brings it in line with Load. Before Load the combo is empty and setting its index to -1 changes nothing, so the order in which callers assign names, texts and data source stays free of new demands.

A test should pin down the four outcomes by name: a listed column is selected and returned, an unlisted one is returned as given and blocks OK while the track is used, an empty name still yields the first column once Column is chosen, and an empty field list returns the stored name and lets OK through. I would add the unlisted name on an unused track, with OK succeeding and the name intact, and a second lost track, to see that both appear in the one message. The comparison stays exact, so "cardno" does not match "CardNo"; that case now asks the user instead of guessing.

@@ -2,9 +2,11 @@
  * A modal dialog that edits the magnetic stripe settings of a card for three tracks. Before
  * showing it, the caller sets the data source, the column names, the fixed texts and the track
  * switches. Column names are kept in _DBColumnNames until Load fills each combo from the data
- * source's text fields and selects the kept name. Every change of the master switch, a track
- * switch or a text radio button recomputes which controls are enabled. OK closes the dialog only
- * after the bound-track check passes. Set each DBColumnName before its Track, because SetTrack
+ * source's text fields and selects the kept name. A kept name that the data source lacks is not
+ * replaced: its combo stays without a selection and a used track is marked until the user picks a
+ * column or switches to text. Every change of the master switch, a track switch, a text radio
+ * button or a combo selection recomputes which controls are enabled and marked. OK closes the
+ * dialog only after the bound-track checks pass. Set each DBColumnName before its Track, because SetTrack
  * reads the stored column name.
  */
 using System;
@@ -48,6 +50,10 @@
         private DataSource _dataSource;
         // Column names given before Load; the combos are filled only once the data source is known.
         private string[] _DBColumnNames = new string[] { "", "", "" };
+        /// <summary>
+        /// Marks the switch of every used track whose stored column is not in the data source.
+        /// </summary>
+        private ErrorProvider _missingColumns;
 
         /// <summary>
         /// The designer checks every Text radio button, so each track starts as fixed text, and
@@ -56,6 +62,13 @@
         public frmMagEncoding()
         {
             InitializeComponent();
+            // The container disposes the provider together with the form.
+            components = new System.ComponentModel.Container();
+            _missingColumns = new ErrorProvider(components);
+            _missingColumns.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cb_Column1.SelectedIndexChanged += new EventHandler(Column_SelectedIndexChanged);
+            cb_Column2.SelectedIndexChanged += new EventHandler(Column_SelectedIndexChanged);
+            cb_Column3.SelectedIndexChanged += new EventHandler(Column_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -176,9 +189,9 @@
         {
             if (!rbColumn.Checked)
                 return "";
-            // The combos have items only after Load. Before that, the name stored by SetColumn is
-            // returned. It is also returned when the data source has no text fields.
-            if (cbColumn.Items.Count > 0)
+            // Without a selection the name stored by SetColumn is returned. That is the case before
+            // Load, when the data source has no text fields, and when it lacks the stored column.
+            if (cbColumn.SelectedIndex >= 0)
                 return cbColumn.Text;
             return _DBColumnNames[index];
         }
@@ -195,11 +208,16 @@
             // Before Load the combo is empty, so FillColumns makes this selection later.
             if (cbColumn.Items.Contains(_DBColumnNames[index]))
                 cbColumn.SelectedItem = _DBColumnNames[index];
+            // An unknown name must not leave an earlier column selected in its place.
+            else if (_DBColumnNames[index] != "")
+                cbColumn.SelectedIndex = -1;
         }
 
         private void FillColumns(ComboBox cbColumn, int index)
         {
-            // The stored name is selected if it is listed, otherwise the first item. If there are
+            // The stored name is selected if it is listed. The first item is selected only for a
+            // track without a stored name; a stored name that is not listed leaves the combo
+            // without a selection, so that no other column silently takes its place. If there are
             // no text fields, the combo stays empty and its track cannot be switched to Column.
             cbColumn.Items.Clear();
             if (_dataSource != null && _dataSource.TextFieldList != null)
@@ -209,7 +227,7 @@
             }
             if (cbColumn.Items.Contains(_DBColumnNames[index]))
                 cbColumn.SelectedItem = _DBColumnNames[index];
-            else if (cbColumn.Items.Count > 0)
+            else if (_DBColumnNames[index] == "" && cbColumn.Items.Count > 0)
                 cbColumn.SelectedIndex = 0;
         }
 
@@ -219,6 +237,42 @@
             EnableTrack(use, chk_Track1, rb_Text1, txt_Track1, rb_Column1, cb_Column1);
             EnableTrack(use, chk_Track2, rb_Text2, txt_Track2, rb_Column2, cb_Column2);
             EnableTrack(use, chk_Track3, rb_Text3, txt_Track3, rb_Column3, cb_Column3);
+            // An empty text removes the mark.
+            _missingColumns.SetError(chk_Track1, MissingColumnText(chk_Track1, rb_Column1, cb_Column1, 0));
+            _missingColumns.SetError(chk_Track2, MissingColumnText(chk_Track2, rb_Column2, cb_Column2, 1));
+            _missingColumns.SetError(chk_Track3, MissingColumnText(chk_Track3, rb_Column3, cb_Column3, 2));
+        }
+
+        /// <summary>
+        /// Explains which stored column a used track has lost, or returns "" if it has lost none.
+        /// </summary>
+        private string MissingColumnText(CheckBox chkTrack, RadioButton rbColumn, ComboBox cbColumn, int index)
+        {
+            if (!chk_UseEncoding.Checked || !chkTrack.Checked || !rbColumn.Checked)
+                return "";
+            // Without any items nothing is known about the columns, so the stored name is trusted.
+            // With items, only a stored name that is not listed leaves the combo unselected.
+            if (cbColumn.Items.Count == 0 || cbColumn.SelectedIndex >= 0)
+                return "";
+            return string.Format("Track {0}: the data source has no column \"{1}\"", index + 1, _DBColumnNames[index]);
+        }
+
+        /// <summary>
+        /// One line for each used track that has lost its column, or "" if there is none.
+        /// </summary>
+        private string AllMissingColumnsText()
+        {
+            string[] lines = new string[] {
+                MissingColumnText(chk_Track1, rb_Column1, cb_Column1, 0),
+                MissingColumnText(chk_Track2, rb_Column2, cb_Column2, 1),
+                MissingColumnText(chk_Track3, rb_Column3, cb_Column3, 2) };
+            string text = "";
+            foreach (string line in lines)
+            {
+                if (line != "")
+                    text += line + Environment.NewLine;
+            }
+            return text;
         }
 
         private void EnableTrack(bool use, CheckBox chkTrack, RadioButton rbText, TextBox txtTrack, RadioButton rbColumn, ComboBox cbColumn)
@@ -281,9 +335,25 @@
                     return;
                 }
             }
+            // A lost column still has its stored name, so the check above does not find it.
+            string missing = AllMissingColumnsText();
+            if (missing != "")
+            {
+                MessageBox.Show(missing + "Please select another column or switch the track to text", "Magnetic Encoding", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Setting OK closes the modal dialog. The caller then reads the properties, which
             // still return the control values after the form closes.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shared by the column combos: choosing a column removes the mark of a lost one.
+        /// </summary>
+        private void Column_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableControls();
         }
         #endregion
 
